The order of the dimensions in a scope matters, but callers can only append to the end or overwrite an entry by index. Overwriting also breaks ownership: an entry taken from another scope ends up in both while still naming the old one, and reusing an entry of the same scope lists it twice and drops another.

Callers should be able to find a dimension's position, put an existing or new one at a chosen position, and reorder what is there. Every scope dimension must stay listed once, in one scope. Overwriting an entry with null should fail, as appending null does.

The scope is an ordered list, and the order is observable: the indexer reads by position and the lookups return the first match. Yet the only operations that say anything about position are the index setter, which overwrites, and RemoveAt, which deletes. A caller who wants a dimension in front of another has to rebuild the scope or shuffle entries through the setter, and the setter is the one method here that ignores ownership.

Add for an existing scope dimension is careful. It takes the entry out of its former scope, points Scope at this one and then appends, and its comment says this is so the entry never belongs to two scopes. The setter does a bare assignment into the list. That gap is the root of the ownership problem, and it would get worse if positional operations were built on top of it.

Take a first scope holding A and B and a second holding X. Today, setting first[0] to X gives X and B in the first scope, leaves X in the second, and X.Scope still names the second. A later first.Add(X) removes X from the second scope and appends it to the first, which then holds X, B, X. With the new setter, X leaves the second scope at once, X.Scope becomes the first scope, and the lists are X, B and empty. Adding X again then simply moves it to the end.

The same-scope case needs more thought. With A, B, C, setting index 0 to C today gives C, B, C, and A is gone. Removing C from its old place and then writing it would shorten the list, which would break the ordinary swap through a temporary variable, because the second assignment could hit an index that no longer exists. So I let the two entries trade places: the result is C, B, A.

Trading places also keeps existing reorder idioms working. Swapping the first two entries of A, B through a temporary gives B, A after the first assignment, and the second writes A where it already stands. Shifting entries down one by one and then deleting the last also ends as it does today, because the entry to be dropped travels to the end instead of vanishing early. The count never changes through the setter.

For insertion I want the index to mean "in front of whatever is there now", with Count meaning last. That lets Add become an insertion at Count with the same outcome as before, including when the entry already sits in this scope and moves to the end. The subtlety is that taking an entry out of an earlier place pulls the target one step forward, so the index has to drop by one in that case.

Concretely, with A, B, C, inserting A at 2 first leaves B, C, the index becomes 1, and the result is B, A, C: A is in front of C, which was at 2. Inserting A at 3 gives B, C, A. Inserting C at 0 needs no correction and gives C, A, B. The range check comes before anything is touched, so a bad index cannot strip an entry from its former scope and then fail.

New scope dimensions get the same positional form, returning the created object as Add does. Here the list's own range check is enough, since nothing but a fresh object exists when it throws. A second entry for the same dimension remains allowed; the comment should now say that lookups return the one with the lowest index, because an insertion at the front can change which one that is.

Reordering by index pair is a separate operation with a different meaning: the second index is the final position. Moving 0 to 2 in A, B, C gives B, C, A, whereas inserting A at 2 gives B, A, C. For out-of-range indexes I follow RemoveAt and return false, since it works on entries already in the scope and a caller can reasonably treat the two alike.

None of this is useful unless a caller can find a position, so the scope should report the index of an entry, of a dimension and of a dimension id, with -1 for a miss. The two existing lookups walk the list with exactly those comparisons, so they can rest on the index searches and keep returning the first match or null. Matching an entry by reference follows the way the dimension lookup already matches, and avoids mistaking a similar entry for the same one.

I considered clearing Scope when an entry is removed or replaced. ScopeDimensionVO reads Scope.ExecuteInLeaves without checking for null, so a removed entry that somebody still evaluates could start throwing. I leave Scope as it is on removal and say so in a comment. It does no harm to placement, because the decision rests on whether the entry is actually in the list, and asking a former scope to remove something it no longer has just returns false.

Null is the one input that the setter accepts today and will reject. The setter stores it today, and the lookups then dereference it and fail far from the cause. Under the new setter the ownership step reads value.Scope and throws a NullReferenceException before the list changes, which is what Add does with null. I see no legitimate use for a null entry, so I accept that difference and state it openly rather than adding a special case.

The enumerator keeps walking by index and re-reading Count, so its warning about removal has to widen: inserting in front of the current position repeats an entry, and moving entries can skip or repeat them. Taking a snapshot would change what a loop sees when entries are appended during it, and that is a different decision from this one.

Tests should pin the cross-scope assignment, checking both lists and Scope, then the same-scope trade and the swap through a temporary. Insertion needs cases at 0, in the middle and at Count, for an entry from another scope and for one moving either way within its own, plus a failed insertion that leaves the former scope intact. A reorder should check both directions and the false results, and two entries for one dimension should show the lookup following the order. The existing scope tests call Add with a dimension and look it up by id, and both should behave as they do now.

@@ -6,6 +6,8 @@
   /// <summary>
   /// <para>Value object that represents a cube explicit scope. That means
   /// that the scope can be applied to any cube.</para>
+  /// <para>Scope dimensions keep the order they are placed in. Each one is listed once, in a
+  /// single scope.</para>
   /// </summary>
   [Serializable]
   public class ScopeVO : IEnumerable<ScopeDimensionVO> {
@@ -41,6 +43,8 @@
     /// <summary>
     /// <para>Returns the scopeDimension which is located in a given index.</para>
     /// </summary>
+    /// <para>Setting moves the scope dimension here from its former scope. If it is already in
+    /// this scope, it trades places with the one at the index.</para>
     /// <param name="index">Index of the scope dimension.</param>
     public ScopeDimensionVO this[int index]
     {
@@ -50,13 +54,24 @@
       }
       set
       {
+        ScopeDimensionVO replaced = this.scopeDimensions[index];
+        int currentIndex = this.IndexOf(value);
+
+        if (currentIndex >= 0) {
+          // Already listed here: the two trade places, so none is lost or listed twice.
+          this.scopeDimensions[currentIndex] = replaced;
+        } else {
+          this.TakeOver(value);
+        }
+
         this.scopeDimensions[index] = value;
       }
 
     }
 
     /// <summary>
-    /// Enumeration re-reads Count each step, so removing during iteration can skip entries.
+    /// Enumeration re-reads Count each step, so removing, inserting or moving during iteration can
+    /// skip or repeat entries.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return this.GetEnumerator();
@@ -91,13 +106,41 @@
     /// two scopes.
     /// </summary>
     public void Add(ScopeDimensionVO scopeDimension) {
+      Insert(Count, scopeDimension);
+    }
+
+    /// <summary>
+    /// Moves the scope dimension like Add does, but places it in front of the one which is now at
+    /// the index. An index equal to Count places it last.
+    /// </summary>
+    public void Insert(int index, ScopeDimensionVO scopeDimension) {
+
+      if (index < 0 || index > Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      int currentIndex = IndexOf(scopeDimension);
+
+      TakeOver(scopeDimension);
+
+      // Leaving an earlier place in this same scope pulls the target one place forward.
+      if (currentIndex >= 0 && currentIndex < index) {
+        index--;
+      }
+
+      scopeDimensions.Insert(index, scopeDimension);
+    }
+
+    /// <summary>
+    /// Takes the scope dimension out of its former scope and makes this scope its owner.
+    /// </summary>
+    private void TakeOver(ScopeDimensionVO scopeDimension) {
 
       if (scopeDimension.Scope != null) {
         scopeDimension.Scope.Remove(scopeDimension);
       }
 
       scopeDimension.Scope = this;
-      scopeDimensions.Add(scopeDimension);
 
     }
 
@@ -109,15 +152,29 @@
     /// <returns>The  newly created Scope dimension.</returns>
     public ScopeDimensionVO Add(DimensionVO dimension) {
 
-      // A second scope dimension for the same dimension can be added; lookups return the first.
+      return Insert(Count, dimension);
+    }
+
+    /// <summary>
+    /// Creates a new ScopeDimensionVO and places it in front of the one which is now at the index.
+    /// An index equal to Count places it last. Returns the scope dimension which was added.
+    /// </summary>
+    public ScopeDimensionVO Insert(int index, DimensionVO dimension) {
+
+      // A second scope dimension for the same dimension can be added; lookups return the one with
+      // the lowest index.
       ScopeDimensionVO newScopeDimension = new ScopeDimensionVO(this,
           dimension);
 
-      scopeDimensions.Add(newScopeDimension);
+      scopeDimensions.Insert(index, newScopeDimension);
 
       return newScopeDimension;
     }
 
+    /// <summary>
+    /// Returns false when the scope dimension is not listed here. A removed one keeps its Scope
+    /// value until it is placed in a scope again.
+    /// </summary>
     public bool Remove(ScopeDimensionVO scopeDimension) {
       return scopeDimensions.Remove(scopeDimension);
     }
@@ -137,28 +194,65 @@
     }
 
     /// <summary>
+    /// Moves a scope dimension so that it ends up at toIndex; the ones in between shift by one.
+    /// Returns false for an out-of-range index instead of throwing.
+    /// </summary>
+    public bool Move(int fromIndex, int toIndex) {
+
+      if (fromIndex < 0 || fromIndex >= Count || toIndex < 0 || toIndex >= Count) {
+        return false;
+      }
+
+      ScopeDimensionVO scopeDimension = scopeDimensions[fromIndex];
+
+      scopeDimensions.RemoveAt(fromIndex);
+      scopeDimensions.Insert(toIndex, scopeDimension);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the scope dimension itself, or -1 when it is not in this scope.
+    /// </summary>
+    public int IndexOf(ScopeDimensionVO scopeDimension) {
+      return scopeDimensions.FindIndex(listed => ReferenceEquals(listed, scopeDimension));
+    }
+
+    /// <summary>
+    /// Returns the index of the first scope dimension related to the dimension, or -1.
+    /// </summary>
+    public int IndexOfDimension(DimensionVO dimension) {
+      return scopeDimensions.FindIndex(listed => ReferenceEquals(listed.Dimension, dimension));
+    }
+
+    /// <summary>
+    /// Returns the index of the first scope dimension whose dimension has the Id, or -1.
+    /// </summary>
+    public int IndexOfDimensionId(string dimensionId) {
+      return scopeDimensions.FindIndex(listed => listed.Dimension.getId() == dimensionId);
+    }
+
+    /// <summary>
     /// Returns the scope dimension which is related to the dimension.
     /// </summary>
     /// <param name="dimension">Related dimension.</param>
     public ScopeDimensionVO GetScopeDimensionByDimension(DimensionVO dimension) {
 
-      foreach (ScopeDimensionVO scopeDimension in this.scopeDimensions) {
-
-        // Matches by reference; use GetScopeDimensionByDimensionId to match by Id.
-        if (ReferenceEquals(scopeDimension.Dimension, dimension))
-          return scopeDimension;
-      }
+      // Matches by reference; use GetScopeDimensionByDimensionId to match by Id.
+      int index = IndexOfDimension(dimension);
+
+      if (index >= 0)
+        return scopeDimensions[index];
 
       return null;
     }
 
     public ScopeDimensionVO GetScopeDimensionByDimensionId(string dimensionId) {
 
-      foreach (ScopeDimensionVO scopeDimension in scopeDimensions) {
-
-        if (scopeDimension.Dimension.getId() == dimensionId)
-          return scopeDimension;
-      }
+      int index = IndexOfDimensionId(dimensionId);
+
+      if (index >= 0)
+        return scopeDimensions[index];
 
       return null;
     }
